Reading a user's calendar returns every event in the range, including meetings the user has declined and entries marked as free. Nothing on a returned event tells them apart, so time the user never spent can look like activity.

Callers should be able to ask for declined events, free events or both to be left out. Each returned event should also carry the user's own reply and its free or busy mark. Callers that ask for nothing must keep getting the same events in the same order, and existing calls must compile unchanged.

GetEventsAsync reads each page into a CalendarEventList and passes page.Items straight to events.AddRange. There is no condition between what Google sends and what the caller receives, apart from the fallback to an empty array when a page has no items. A meeting the user has turned down therefore lands in the list next to one they attended, and so does an entry they have marked as free, such as a reminder or a colleague's holiday.

The caller cannot repair this afterwards. CalendarEvent carries only Id, Summary, Description, Start and End. In the Calendar v3 JSON the user's reply sits in the attendees array, on the entry whose self field is true, as responseStatus. The free mark is the event's transparency field with the value transparent. Neither name matches anything on the record, so Json.NET drops both during deserialization. The need has two halves: keep those two facts, and let a caller act on them.

I do the filtering here, after a page is parsed, because the events endpoint offers no query parameter for the reply or for transparency. Filtering in the caller would also work once the fields exist, but then every reader of events would have to know Google's literal strings, and this is where the JSON is already understood. I put the test on CalendarEvent as IsExcludedBy, so the two strings stay private beside the properties they are compared with.

The choice itself is a flags enum, CalendarEventExclusions, with None, Declined and Free. Two booleans would also do, but a call ending in true, false says little to a reader, and the two exclusions are independent and combine naturally. It becomes a last, optional parameter defaulting to None. It follows the cancellation token, which is slightly unusual, but putting it earlier would break positional calls. ActivityReader holds this class lazily and SettingsService takes it in its constructor; they probably call GetEventsAsync with the existing five arguments, and such calls compile as they stand.

The record needs more care than the enum. Adding positional parameters would change the constructor and the deconstruction, so ResponseStatus and Transparency become init properties in a body instead. Json.NET still builds the object through the single public constructor and then sets the remaining writable properties, so both are filled from the JSON. The property name transparency matches without an attribute, since Json.NET falls back to a case-insensitive match.

For the reply, the obvious move is to store the attendees array on the event. I avoid that because CalendarEvent is a record and arrays compare by reference: two separately read copies of the same meeting are equal today, and would stop being equal as soon as each held its own array. So Attendees is a private, write-only property marked with JsonProperty. Its init accessor finds the entry with Self set and keeps only that ResponseStatus. It has no backing field, so it takes no part in equality. The two strings do take part, and they appear in ToString, which seems right: an event whose reply has changed is a different value.

Take a page with one item, id a1, summary Planning, whose attendees are an entry with responseStatus accepted and an entry with self true and responseStatus declined. At present the list gains that event, and the caller sees Planning with its times and no hint of the reply. With the new code and no extra argument the list still gains it, now with ResponseStatus equal to declined. With CalendarEventExclusions.Declined, IsExcludedBy returns true and the event is left out. With Free alone it stays, because its Transparency is null.

Missing data has to mean keep. An event with no attendees never runs the accessor, so ResponseStatus stays null; an attendees list without a self entry gives null through the conditional access. Neither equals declined. Replies of needsAction and tentative stay as well, since the user has not refused. Transparency is normally absent for a busy event, and both null and opaque differ from transparent. An event that is both declined and free goes if either flag is set.

Paging must not depend on the filter. If every event on a page is left out, Array.FindAll returns an empty array, AddRange adds nothing, and pageToken is still taken from page.NextPageToken, so the loop goes on to later pages. FindAll also keeps the order within a page, and the pages are still appended in turn. With None both HasFlag checks for Declined and Free are false, so every event passes.

A test should deserialize an event with a declined self attendee beside an accepted one and check that ResponseStatus is declined, then do the same with the self entry missing and expect null. It should pin IsExcludedBy for None, each flag and both together, and check that two copies parsed from the same JSON are equal. At the level of GetEventsAsync, a first page holding only declined events followed by a second with an accepted one is the case worth having, along with a call without the new argument that returns everything in order.

@@ -3,7 +3,9 @@
  * GetEventsAsync gets an access token and base URL from ServerAuthenticationService. It then pages
  * through the events endpoint with a bearer header until Google returns no next-page token. The
  * JSON maps onto CalendarEventList, CalendarEvent and CalendarEventTime, and ToDateTimeOffset
- * turns a timed or all-day start or end into a DateTimeOffset.
+ * turns a timed or all-day start or end into a DateTimeOffset. Of the attendees only the user's
+ * own reply is kept. With CalendarEventExclusions a caller can leave out the events that the user
+ * has declined or that are marked as free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,35 @@
 
 public record CalendarEventList(CalendarEvent[] Items, string NextPageToken);
 
-public record CalendarEvent(string Id, string Summary, string Description, CalendarEventTime Start, CalendarEventTime End);
+public record CalendarEvent(string Id, string Summary, string Description, CalendarEventTime Start, CalendarEventTime End)
+{
+    private const string DeclinedResponseStatus = "declined";
+    private const string FreeTransparency = "transparent";
+
+    /// <summary>
+    /// The user's own reply: needsAction, declined, tentative or accepted. Null when the user is
+    /// not among the attendees.
+    /// </summary>
+    public string ResponseStatus { get; init; }
+
+    /// <summary>"transparent" when the event is marked as free; null or "opaque" when busy.</summary>
+    public string Transparency { get; init; }
+
+    /// <summary>
+    /// Takes the user's own reply from the JSON. The array itself is not stored, because arrays
+    /// compare by reference and two copies of the same event would no longer be equal.
+    /// </summary>
+    [JsonProperty("attendees")]
+    private CalendarEventAttendee[] Attendees
+    {
+        init => ResponseStatus = value == null ? null : Array.Find(value, attendee => attendee.Self)?.ResponseStatus;
+    }
+
+    /// <summary>True when at least one of the given exclusions applies to this event.</summary>
+    public bool IsExcludedBy(CalendarEventExclusions exclusions)
+        => (exclusions.HasFlag(CalendarEventExclusions.Declined) && ResponseStatus == DeclinedResponseStatus)
+            || (exclusions.HasFlag(CalendarEventExclusions.Free) && Transparency == FreeTransparency);
+}
 
 /// <summary>DateTime for timed events, Date (yyyy-MM-dd) for all-day ones.</summary>
 public record CalendarEventTime(DateTimeOffset? DateTime, string Date)
@@ -31,6 +61,22 @@
     /// </summary>
     public DateTimeOffset ToDateTimeOffset(TimeSpan offset)
         => (DateTime ?? new DateTimeOffset(System.DateTime.Parse(Date), offset)).ToOffset(offset);
+}
+
+/// <summary>Self marks the entry of the user whose calendar is read.</summary>
+public record CalendarEventAttendee(bool Self, string ResponseStatus);
+
+/// <summary>The kinds of events a caller can leave out; they can be combined.</summary>
+[Flags]
+public enum CalendarEventExclusions
+{
+    None = 0,
+
+    /// <summary>Events the user has declined.</summary>
+    Declined = 1,
+
+    /// <summary>Events marked as free, which do not block time in the calendar.</summary>
+    Free = 2
 }
 
 /// <summary>Google Calendar v3: the events of a user's calendar.</summary>
@@ -50,8 +96,12 @@
         _httpClientFactory = httpClientFactory;
     }
 
-    /// <summary>The events between from and to; none when the user is not connected.</summary>
-    public async Task<List<CalendarEvent>> GetEventsAsync(int userId, string calendarId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken)
+    /// <summary>
+    /// The events between from and to, without those the exclusions apply to; none when the user is
+    /// not connected. By default no event is left out.
+    /// </summary>
+    public async Task<List<CalendarEvent>> GetEventsAsync(int userId, string calendarId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken,
+        CalendarEventExclusions exclusions = CalendarEventExclusions.None)
     {
         var events = new List<CalendarEvent>();
         var access = await _serverAuthenticationService.GetUserAccessAsync(userId, cancellationToken).ConfigureAwait(false);
@@ -85,8 +135,10 @@
             // A failed page throws HttpRequestException, and the pages already read are dropped.
             response.EnsureSuccessStatusCode();
             var page = JsonConvert.DeserializeObject<CalendarEventList>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-            // A page without items adds nothing; the loop ends once NextPageToken is null.
-            events.AddRange(page.Items ?? Array.Empty<CalendarEvent>());
+            // Google has no query parameter for the reply or the free mark, so the exclusions are
+            // applied here. A page without items, or with only excluded ones, adds nothing; the
+            // loop ends once NextPageToken is null.
+            events.AddRange(Array.FindAll(page.Items ?? Array.Empty<CalendarEvent>(), calendarEvent => !calendarEvent.IsExcludedBy(exclusions)));
             pageToken = page.NextPageToken;
         }
         while (pageToken != null);
